The Graph mail task can only send a subject and a text or HTML body. A workflow that produces a report, an export or a log file has no way to send that file with the message, so people either paste content into the body or fall back to another mail task. The task should take one or more local file paths and deliver those files as attachments on the sent message. Nothing should change for workflows that leave this empty. A path that does not exist should fail clearly, before anything is sent.

Today DoAsync resolves the body, the sender, the three credential values and the To, Cc and Bcc strings. It gets a token and builds a message dictionary holding subject, body and toRecipients. It adds ccRecipients and bccRecipients only when those splits left at least one piece. It then wraps everything in a payload next to saveToSentItems. The message has nothing else in it, so no file can travel with the mail. Graph's message shape has an attachments array for this. Each entry is a file attachment object carrying an "@odata.type" marker, a name and the file content as base64 in contentBytes.

The option fits the existing pattern. I need a string field and a property in the "0 - Task Specific" category that goes through SetField like the others. DoAsync resolves it with Resolve<string>. A static helper turns the pieces into the dictionaries Graph expects. The message gets an "attachments" key only when that helper returns at least one entry. When the property is empty or null the payload serializes exactly as it does now, so existing workflows send the same request. Resolve<string> on a null property probably gives null, as it already does for Cc and Bcc, and the ?. on Split copes with that.

The separator differs from the recipient fields on purpose. Recipients split on both ';' and ','. That is safe for addresses, but commas are legal in file names. Splitting a path like "notes, draft.txt" on ',' would break it into two bogus paths. So Attachments splits on ';' only, and the property's description and doc comment say so. Empty pieces are dropped by RemoveEmptyEntries. Each piece is trimmed and skipped if blank, mirroring what ToRecipientList does with addresses, so "a.pdf; ; b.pdf" yields two attachments.

Ordering matters. The existing comment says the token is fetched before the message is built, so blank credentials fail before any mail request. I want a missing attachment file to fail without any network call at all. There is no point in hitting the token endpoint for a message we cannot build. So I read the attachments right after resolving the recipient strings and before AcquireAccessTokenAsync. That makes the old comment inaccurate as worded, so I rewrite it. Files are read before the token, and the token is still fetched before the rest of the message. One behaviour shifts only for workflows that set the new property: with blank credentials and a missing file, the file error now wins. Workflows without attachments keep the current order and messages.

For a missing path I throw FileNotFoundException carrying the path, rather than the InvalidOperationException used for HTTP failures. It is the precise standard exception for this case, and it says which file was wrong. Other I/O failures that get past File.Exists come straight from File.ReadAllBytes. I leave them as they are. Wrapping them would hide the real cause.

The attachment name is Path.GetFileName of the trimmed path, so the recipient sees "q1.pdf" rather than the full directory. I do not send a contentType. Graph treats it as optional, and guessing a MIME type from the extension would mean inventing a table this file has no business owning. Reading happens synchronously with File.ReadAllBytes. An async read would be nicer, but the file targets whatever framework the rest of the project uses. File.ReadAllBytesAsync may not exist there, and these are small files read once per run.

I considered reading files lazily inside the message initializer, next to toRecipients. It keeps the code compact, but it would run after the token request and lose the early failure. I also considered accepting a list-typed property, but every other input here except the two booleans is a resolvable string, probably so expressions and the property grid work the same way. A string split on ';' keeps Attachments consistent with Cc and Bcc.

An example makes the difference concrete. Take Attachments resolving to "C:\reports\q1.pdf; C:\reports\notes, draft.txt". Today no such property exists and the payload's message has only subject, body and toRecipients. With the change, the message gains an attachments array of two objects. Their names are "q1.pdf" and "notes, draft.txt", each with its base64 bytes and the "#microsoft.graph.fileAttachment" type marker. Now take Attachments as "C:\missing.txt". Before the change the property does not exist. After it, DoAsync throws FileNotFoundException with "Attachment file 'C:\missing.txt' was not found." and no HTTP call is made. With Attachments null or "  ;  ", the helper returns an empty list, the key is left out, and the JSON matches today's.

There is a real limit. Graph's sendMail takes the whole message inline, and very large attachments need an upload session that this task does not use. An oversized request will come back as a non-success status. The existing code already turns that into an InvalidOperationException with Graph's error text, so the failure is clear even if the feature does not cover huge files. Supporting upload sessions would mean creating a draft first and changing the request flow, which is out of scope for a small option.

Tests should pin down several things. Null, empty and separator-only values leave the "attachments" key out of the payload. Commas inside a path survive intact. Whitespace around paths is trimmed. A missing path throws FileNotFoundException before any token request goes out. The serialized entry uses exactly the keys "@odata.type", "name" and "contentBytes", with contentBytes decoding back to the file's bytes. The System.IO import is needed for File, Path and FileNotFoundException.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -41,6 +42,7 @@
     private string _bcc;
     private string _subject;
     private string _body;
+    private string _attachments;
     /// <summary>
     /// HTML bodies and saving to Sent Items are on unless a workflow turns them off.
     /// </summary>
@@ -87,6 +89,12 @@
 
     [Category("0 - Task Specific"), DisplayName("Body"), Description("The body of the e-mail")]
     public string Body { get => _body; set => SetField(ref _body, value); }
+
+    /// <summary>
+    /// Paths are split on ';' only, because ',' is a legal character in file names.
+    /// </summary>
+    [Category("0 - Task Specific"), DisplayName("Attachments"), Description("Paths of files to attach to the e-mail (separated by ';')")]
+    public string Attachments { get => _attachments; set => SetField(ref _attachments, value); }
 
     [Category("0 - Task Specific"), DisplayName("Is HTML"), Description("Whether the body should be sent as HTML (otherwise plain text).")]
     public bool IsHtml { get => _isHtml; set => SetField(ref _isHtml, value); }
@@ -112,9 +120,12 @@
         var recipients = ResolveExpression<string>()?.Split(new[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
         var recipientsCc = Resolve<string>(Cc)?.Split(new[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
         var recipientsBcc = Resolve<string>(Bcc)?.Split(new[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
-
-        // The token is fetched before the message is built, so a blank TenantId, ClientId or
-        // ClientSecret fails before any mail request is made.
+        var attachmentPaths = Resolve<string>(Attachments)?.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Attachment files are read before the token is fetched, so a missing file fails without
+        // any network call. The token is fetched before the rest of the message is built, so a
+        // blank TenantId, ClientId or ClientSecret fails before any mail request is made.
+        var attachments = ToAttachmentList(attachmentPaths);
         var accessToken = await AcquireAccessTokenAsync(tenantId, clientId, clientSecret).ConfigureAwait(false);
 
         // Json.NET writes dictionary keys unchanged as JSON property names, so these keys must
@@ -138,6 +149,11 @@
 
         if (recipientsBcc != null && recipientsBcc.Length > 0)
             message["bccRecipients"] = ToRecipientList(recipientsBcc);
+
+        // The attachments key is added only when at least one file was given, so messages without
+        // attachments serialize exactly as before.
+        if (attachments.Count > 0)
+            message["attachments"] = attachments;
 
         // saveToSentItems sits beside message at the top level of the request body, not inside the
         // message.
@@ -201,6 +217,37 @@
     }
 
     /// <summary>
+    /// Turns file paths into Graph fileAttachment objects carrying the file name and the content
+    /// as base64, trimming each path and skipping blanks. A null array gives an empty list; a path
+    /// that does not exist throws FileNotFoundException.
+    /// </summary>
+    private static List<Dictionary<string, object>> ToAttachmentList(string[] paths)
+    {
+        var list = new List<Dictionary<string, object>>();
+        if (paths == null)
+            return list;
+
+        foreach (var path in paths)
+        {
+            var trimmed = path?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                continue;
+
+            if (!File.Exists(trimmed))
+                throw new FileNotFoundException($"Attachment file '{trimmed}' was not found.", trimmed);
+
+            list.Add(new Dictionary<string, object>
+            {
+                ["@odata.type"] = "#microsoft.graph.fileAttachment",
+                ["name"] = Path.GetFileName(trimmed),
+                ["contentBytes"] = Convert.ToBase64String(File.ReadAllBytes(trimmed))
+            });
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Checks that all three values are non-blank before any network call, then posts them
     /// form-encoded to the tenant's v2.0 token endpoint with the ".default" Graph scope and returns
     /// the access_token field of the reply.
